Every scene test gets its own empty save folder, but the tests have no way to use it. A test cannot leave a save behind before a scene starts, as an earlier play would, and it cannot check afterwards what the game wrote. Each test would have to rebuild the folder path itself. The folders are also never cleaned up, so one stays behind in the temp directory for every test that runs. The shared test base should let tests prepare saved files and read them, as text or raw bytes. It should also remove each test's folder when the test ends.

The constructor of the base class builds a fresh path under the temp directory. It uses an "escape-game-tests" folder and a new GUID, and assigns the result straight to Application.persistentDataPath. The heading comment promises "an empty save folder". That promise holds, but only as a side effect: the path lives only in the static setting. Nothing in the class lets a derived test look inside the folder or put something into it.

That is the gap. The rest of the base class has helpers that let tests both arrange state and observe it. Flags and SetFlags cover the flag array. Views, Shown, Picture and Sounds cover what a scene shows and plays. Saved data is the one part of the fresh world with no helper on either side. A test that wants to check that a scene saves its progress, or that it restores progress from an earlier save, would have to call Application.persistentDataPath itself. It would then combine paths and deal with the folder not existing yet. Every test of saving would repeat that work in slightly different ways.

The second weakness is cleanup. The GUID folder is never deleted. Any run in which a scene writes a save leaves one directory behind per test, and they pile up under the same parent in the temp directory. xUnit creates a new instance of the test class for every test and calls Dispose on it when the class implements IDisposable. The natural place to clean up is therefore the base class itself, and deriving classes such as LockTests and PluginTests get it for free.

I keep the generated path in a private readonly field, saveFolder, and assign it to Application.persistentDataPath from there. The helpers then work against the folder this test created. They do not read the static setting back, which some other code could in principle change during the test. Because the field belongs to the instance, the new helpers are protected instance methods, not static ones like the existing helpers. Derived test classes call them the same way. The only difference is that they cannot be used from a static context, and no existing helper needs that.

On the reading side I add four helpers. SavedFiles returns the names of every file in the folder, relative to it and searched recursively. The names are sorted ordinally so that an Assert.Equal against an array does not depend on file system order. HasSave answers whether a given name exists. ReadSave returns a file's text, and ReadSaveBytes returns its bytes; each returns null when the file is absent. Returning null instead of throwing lets a test write Assert.Null(ReadSave("x")) to check that nothing was saved. A FileNotFoundException would be less clear.

On the writing side, WriteSave has a text overload and a byte overload. Both create any missing directories before writing. I avoid creating the folder in the constructor. Keeping it absent until someone writes preserves today's starting state exactly. Some scene code probably checks whether the folder or a file exists, and tests that never touch saves must see the same world as before.

I also considered a single helper that returns the folder path and leaves the rest to each test. That exposes the same awkwardness it is meant to remove, and it invites tests to build paths in different ways. Another option was to fold a save into SetFlags-style setup, by guessing at the format the game writes. That would tie the tests to a stored format the base class has no business knowing. The helpers stay neutral: text or bytes in, text or bytes out.

Dispose deletes the folder recursively when it exists. It catches IOException and UnauthorizedAccessException, because a leftover temp directory should never turn a passing test into a failure. A file still held open by a stub, or a virus scanner touching the folder, should not decide a test's outcome. If the folder was never created, because the test never saved anything, Dispose does nothing.

Edge cases follow. SavedFiles on a folder that was never created returns an empty array, not an exception from Directory.GetFiles. The relative names come from cutting saveFolder plus one separator off the front of each path. This is safe because Directory.GetFiles returns paths that start with the exact root string passed in. Nested saves come back with the platform separator, such as "slot1" followed by the separator and "flags.txt". WriteSave with a plain name like "flags.txt" gets "saveFolder" from Path.GetDirectoryName. Directory.CreateDirectory accepts that even when it already exists.

Here is an example. A test calls WriteSave("progress.txt", "45,46"), then places a scene and calls Frame. Today it would have to build Path.Combine(Application.persistentDataPath, "progress.txt") and create the directory before writing. With the change, the file is in place in one line, and afterwards SavedFiles() gives { "progress.txt" } if the scene wrote nothing else. In another test, a scene that should not save is run with Run(2f). SavedFiles() then gives an empty array and ReadSave("progress.txt") gives null. Today the only way to check that is to list the directory by hand and catch DirectoryNotFoundException.

Other places that need updating: the heading comment now says that the folder can be filled before a scene starts and read afterwards, and that it is deleted at the end. The class declaration gains IDisposable, and System is already imported, so no new using is needed. The existing constructor behaviour does not change: Host.Reset, the flag reset and the persistentDataPath assignment all still happen in the same order. Every current helper keeps its signature, so lines such as Tap(check), Release(press), Run(0.75f) and SetFlags(45, 46, 47) compile and behave as they do now. If a derived class ever declares its own Dispose, it would hide this one. None probably does today, but that is worth checking when tests are added.

The first tests to use this should pin down a few things. Writing a save and then reading it returns the same text and the same bytes. SavedFiles is empty at the start of a test even after an earlier test wrote a file, which confirms that each instance gets its own folder. The folder is gone after Dispose. A scene that saves progress should show up through SavedFiles and ReadSave, and a scene that loads progress should act on what WriteSave left before it was placed.

@@ -9,20 +9,61 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test starts in a fresh world: no objects, time 0, every flag false, an empty save folder.
-public abstract class SceneTest
+// The save folder can be filled before a scene starts and read after it has run; it is deleted when the test ends.
+public abstract class SceneTest : IDisposable
 {
     protected const float FrameLength = 0.25f;
+
+    private readonly string saveFolder;
 
     protected SceneTest()
     {
         Host.Reset();
         FlagManager.Instance.ResetFlags();
-        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "escape-game-tests", Guid.NewGuid().ToString("N"));
+        saveFolder = Path.Combine(Path.GetTempPath(), "escape-game-tests", Guid.NewGuid().ToString("N"));
+        Application.persistentDataPath = saveFolder;
+    }
+
+    // Removes this test's save folder; a folder that cannot be removed is left behind rather than failing the test.
+    public void Dispose()
+    {
+        if (!Directory.Exists(saveFolder))
+        {
+            return;
+        }
+        try
+        {
+            Directory.Delete(saveFolder, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 
     protected static bool[] Flags
     {
         get { return FlagManager.Instance.flags; }
+    }
+
+    // The names of the files in the save folder, relative to it, in ordinal order.
+    protected string[] SavedFiles()
+    {
+        if (!Directory.Exists(saveFolder))
+        {
+            return new string[0];
+        }
+        return Directory.GetFiles(saveFolder, "*", SearchOption.AllDirectories)
+            .Select(path => path.Substring(saveFolder.Length + 1))
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    protected bool HasSave(string name)
+    {
+        return File.Exists(Path.Combine(saveFolder, name));
     }
 
     // Places a script on its own object with an AudioSource and a renderer, the way a scene does,
@@ -119,6 +160,20 @@
         return script.GetComponent<AudioSource>().played;
     }
 
+    // The text of a saved file, or null if the game has not written it.
+    protected string ReadSave(string name)
+    {
+        string path = Path.Combine(saveFolder, name);
+        return File.Exists(path) ? File.ReadAllText(path) : null;
+    }
+
+    // The bytes of a saved file, or null if the game has not written it.
+    protected byte[] ReadSaveBytes(string name)
+    {
+        string path = Path.Combine(saveFolder, name);
+        return File.Exists(path) ? File.ReadAllBytes(path) : null;
+    }
+
     protected static void SetFlags(params int[] indices)
     {
         foreach (int index in indices)
@@ -126,4 +181,19 @@
             Flags[index] = true;
         }
     }
+
+    // Leaves a file in the save folder, as an earlier play would have, before a scene is placed.
+    protected void WriteSave(string name, string text)
+    {
+        string path = Path.Combine(saveFolder, name);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllText(path, text);
+    }
+
+    protected void WriteSave(string name, byte[] bytes)
+    {
+        string path = Path.Combine(saveFolder, name);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllBytes(path, bytes);
+    }
 }
